The download checks in the profile tests depend on which tests ran before them. Downloaded charts, audio and videos stay in GrobalVariable.FileFolderPath from one test to the next, and test order is not fixed. If the lesson test runs first, the homework row finds its files already there and opens the play-mode choice instead of the download page, so the homework test fails. Run the other way round, the lesson test's file checks pass on files it never fetched. Each download test should start without its files so that it really proves a download, whatever the order.

Two tests in this class exercise real downloads into GrobalVariable.FileFolderPath. The homework test taps row 0, expects exactly one DownLoad_UI, and waits for s-basic-01.mid and s-basic-01.wav. The lesson test taps Level1/Step1, expects partial progress on the bar, and then checks that s-basic-01.mid, s-basic-01.wav and step-1-1.mp4 exist. Both rest on one assumption: those files are absent when the test begins. Nothing in the class makes that true. MainPage clears GrobalVariable.ObjHomeWorkSongs before App.Start, but it never touches the files folder, and that folder most likely persists across App.Start.

The two tests share a song. Suppose the lesson test runs first. It leaves s-basic-01.mid and s-basic-01.wav on disk. The homework test then taps row 0, and by its own comment a tap with the files present opens TypeSelect_UI rather than the download page. `TTUIPage.ActivePages.OfType<DownLoad_UI>().Single()` then has no element, throws, and the test fails even though the app behaves correctly. Suppose instead the homework test runs first. The lesson test's loop over the three files then passes for the two song files without showing that the step fetched them. The progress check also probably leans on a smaller download than the test intends. xUnit gives no fixed order within a class, so each outcome depends on how the run happens to be ordered.

The cure is for each downloading test to remove the files it expects to see fetched before it logs in. A small static helper that takes file names, joins each to GrobalVariable.FileFolderPath with "/", deletes the file if it exists, and asserts it is gone fits beside the other helpers. The tests already build paths that way, as in `files + ".mid"` and `GrobalVariable.FileFolderPath + "/" + file`. The explicit File.Exists guard matters because File.Delete throws when the folder itself does not exist yet, and on a clean machine the folder may not exist before the first download. The assertion after the delete makes sure a locked or undeletable file cannot leave the test passing on a stale copy.

I considered wiping the whole folder inside MainPage. It is blunter than needed: every test, including the nickname and invitation ones, would pay for it. It would also hide which files each test actually depends on. Naming the files at the top of each test keeps the dependency readable next to the assertions that rely on it. I also considered asserting absence without deleting, but that only turns an order-dependent failure into a different order-dependent failure.

In the homework test I delete s-basic-01.mid and s-basic-01.wav before MainPage. The comment "The song's files are not here yet" then becomes a guarantee rather than a hope. The rest of that test is unchanged. After the first tap it still waits for both files and closes the pages. It then taps again and expects TypeSelect_UI holding s-basic-01 and no download page.

In the lesson test I delete s-basic-01.mid, s-basic-01.wav, step-1-1.mp4 and step-1-5.mp4 before logging in. The first three make the existing loop meaningful. The fourth lets me sharpen the last part of the test. Today it only checks that tapping Step5 opens a Movie_UI whose url ends in /step-1-5.mp4. That would also pass if the video had been left on disk earlier and was never fetched.

With step-1-5.mp4 deleted up front, two new checks are possible. Right after the Step1 file loop, I assert that step-1-5.mp4 is still absent, so Step1 fetches only its own video. After the Step5 Movie_UI opens, I assert that step-1-5.mp4 exists, so "opens its own video as the others do" also covers downloading it. Both checks only add strictness. No existing assertion is dropped or loosened.

Compare the two designs. Under the present lines, with the lesson test run first, the homework test's `Single()` on DownLoad_UI sees zero pages and throws. Under the new lines, the homework test deletes s-basic-01.mid and s-basic-01.wav first, so the tap finds no files and opens the download page as asserted, whatever ran before. With the homework test run first, the lesson test's file loop today succeeds on leftovers. Under the new lines those files are gone at the start, so the loop succeeds only if Step1 downloaded them.

Edge cases: the deletes run before App.Start, so no page of the new app has started a download that a delete could race with. Other test classes may also download s-basic-01, and if classes ran in parallel they could still interfere. That is probably prevented by the shared app-wide state already forcing serial runs, and it still has to be checked. The header comment at the top of the file, which says downloaded files are checked under GrobalVariable.FileFolderPath, gains a sentence saying the folder keeps files between tests and that download tests delete theirs first.

What the tests should pin down afterwards: each download test begins with its files absent. Row 0 of the homework list opens exactly one download page whatever order the tests run in. Step1 fetches the song's chart, the audio and its own video but not Step5's. Step5 downloads step-1-5.mp4 before its video page shows it.

@@ -4,7 +4,8 @@
  * scene path and read TTUIPage.ActivePages to see which pages are open. Some tests post to the
  * server directly, as the game page would. Others wait in real time for downloads that run apart
  * from the frame loop, because only frames are simulated. Downloaded files are checked under
- * GrobalVariable.FileFolderPath.
+ * GrobalVariable.FileFolderPath, which keeps them from one test to the next whatever order the
+ * tests run in; a test that needs a download therefore deletes those files before it starts.
  */
 using System.IO;
 using System.Linq;
@@ -60,6 +61,22 @@
     /// </summary>
     const string HomeWork = "MyHomeWork_UI/MyHomeWork/HomeWorkListScrollRect/Content/HomeWorkButton ";
 
+    /// <summary>
+    /// Deletes the named files under GrobalVariable.FileFolderPath, so that a test which expects a
+    /// download does not find files that another test has already fetched. The folder may not exist
+    /// yet, so each file is checked before it is deleted.
+    /// </summary>
+    static void Forget(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            string path = GrobalVariable.FileFolderPath + "/" + name;
+            if (File.Exists(path)) File.Delete(path);
+            // A file that cannot be removed would let the test pass on an old download.
+            Assert.False(File.Exists(path));
+        }
+    }
+
     [Fact]
     public void AFreeNicknameIsSavedAndShown()
     {
@@ -132,6 +149,9 @@
     [Fact]
     public void TheHomeworkListShowsEachAndWhetherFinishedAndATapOpensTheDownloadOrTheGame()
     {
+        // The lesson test fetches the same song; without this the first tap could find the files
+        // and open the play-mode choice instead of the download.
+        Forget("s-basic-01.mid", "s-basic-01.wav");
         MainPage("alice", "alice123");
         App.Run("tap Main_UI/HomeWorkBtn", "wait 1");
         string shown = App.Show();
@@ -226,6 +246,9 @@
     [Fact]
     public void ALessonStepDownloadsItsFilesWithProgressAndItsVideoPlaysPausesAndCloses()
     {
+        // Every file the steps below must download is removed first, so their existence afterwards
+        // proves the download rather than an earlier test.
+        Forget("s-basic-01.mid", "s-basic-01.wav", "step-1-1.mp4", "step-1-5.mp4");
         MainPage("alice", "alice123");
         App.Run("tap Main_UI/StudyBtn", "wait 1");
         string shown = App.Show();
@@ -250,6 +273,8 @@
         // The step downloads a song's chart and audio plus the step's own video.
         foreach (string file in new[] { "s-basic-01.mid", "s-basic-01.wav", "step-1-1.mp4" })
             Assert.True(File.Exists(GrobalVariable.FileFolderPath + "/" + file));
+        // Step1 fetches only its own video; the last step's video is not there yet.
+        Assert.False(File.Exists(GrobalVariable.FileFolderPath + "/step-1-5.mp4"));
 
         VideoPlayer video = Get<VideoPlayer>("Movie_UI/MovieTexture");
         Assert.EndsWith("/step-1-1.mp4", video.url);
@@ -276,5 +301,7 @@
         App.Run("tap StudyFol_UI/Level1/Step5");
         Assert.True(Frames.RunUntil(() => Active<Movie_UI>(), 10));
         Assert.EndsWith("/step-1-5.mp4", Get<VideoPlayer>("Movie_UI/MovieTexture").url);
+        // The last step downloaded its video before the video page showed it.
+        Assert.True(File.Exists(GrobalVariable.FileFolderPath + "/step-1-5.mp4"));
     }
 }
